Reading a purchase invoice gives us cost lines, a due date and a split-payment flag, but nothing about how it is paid. An invoice the seller marks as already settled looks the same as an open one, so it can be paid twice, and the account to transfer to has to be looked up by hand. The read result should also say whether the invoice is paid and when, how much has been paid in parts, and which account to pay, preferring the factor's account over the seller's. Invoices without payment data must still read as they do today.

The result of Read carries three things today: Lines, DueDate and SplitPayment. The due date comes from the first Termin and the split flag from P_18A, and the return statement passes on nothing else. An invoice that states in its Platnosc block that it has been paid therefore loses that fact on the way through, and so does the account number the seller put there.

Take an invoice with P_13_1 of 100, P_14_1 of 23, no Termin, and a Platnosc holding Zaplacono 1 and DataZaplaty 2025-03-04. Under the present lines the result is one cost line, a null DueDate and SplitPayment false. Remove the Platnosc block and the result is the same. Anyone deciding what to pay from this result has no way to tell the two apart. With the new reading the first invoice also reports Paid true, PaidOn 2025-03-04, PartPayments 0 and a null BankAccount, while the second has a null Payment.

I keep this on the existing result rather than adding another public method that takes the XML. Read already holds the Fa element, and the due date and split flag it returns are payment facts too, so whoever needs the new values probably has this result in hand already. A separate method would parse the same string once more and leave the caller to join the two answers.

The shape matters for compatibility. Two more positional parameters on Result would alter its constructor and its deconstruction, which existing code may rely on. An init-only property called Payment leaves both alone and is null unless set. The four values belong together, so they go into one small record, PaymentInfo, and a null there means precisely that the invoice has no Platnosc block. Equality of Result does gain a member, but Lines is a List and compares by reference, so two separate reads were never equal anyway.

Being paid can be expressed in two ways. Zaplacono with the value 1 says the whole amount is settled, and DataZaplaty gives the day. Alternatively ZnacznikZaplatyCzesciowej describes payment in parts: 1 means some of it has been paid, 2 means all of it has, in several parts. Treating only Zaplacono as paid would leave the second kind looking open, which is the very mistake I want to remove. So either Zaplacono 1 or marker 2 makes Paid true, and marker 1 does not.

For the parts themselves I add up KwotaZaplatyCzesciowej over every ZaplataCzesciowa. With marker 1 and a single part of 40.00, the result says Paid false, PaidOn null and PartPayments 40.00, so the remainder can be worked out by whoever knows the gross total. With marker 2 and parts dated 2025-03-10 and 2025-03-20, Paid is true and PaidOn is 2025-03-20, because the invoice is only settled once the last part arrives. If none of those dates can be read, the maximum over nullable dates is null rather than an exception.

The account needs one rule of its own. The block can carry RachunekBankowy for the seller and RachunekBankowyFaktora for a factor. When a receivable has been assigned to a factor, the money is owed to the factor, so that account has to win; returning the seller's would send the transfer to the wrong party. Either element may repeat, and I take the first one with a non-blank NrRB. The number is trimmed and otherwise kept as written, since reformatting it is not a reader's decision.

Bad optional data must not block an invoice. The due date already becomes null when it cannot be parsed, and I follow the same line: an unreadable payment date is null and an unreadable part amount counts as zero. The only exceptions Read itself throws stay the ones for a missing Fa and for an invoice with no amounts, so nothing that reads successfully today starts failing because of its Platnosc.

Part amounts need the same parsing as the P_13 and P_14 fields, with NumberStyles.Number and the invariant culture. The local Amount in Read is tied to fa, so I move its body into a helper that takes the parent element and let Amount call it. It still looks at direct children only, still parses the raw value, and still gives null for a missing or unparsable field, so the cost lines do not move. The summary at the top of the file lists what Read returns and has to mention the payment data as well.

Tests should pin down a fully paid invoice with its date, marker 1 against marker 2 with two parts given out of date order, and a factor's account placed after the seller's in the document. I would also cover a blank NrRB followed by a filled one, an unreadable DataZaplaty that leaves Paid true with a null date, and an invoice without Platnosc, where Payment is null and the lines, due date and split flag match what they are now.

@@ -1,8 +1,9 @@
 /*
  * Reads a KSeF purchase invoice from FA(2)/FA(3) XML text. Each public method parses the string
  * anew and matches elements by local name only, so any namespace is accepted. Read turns the
- * P_13_x/P_14_x totals of the Fa block into one cost line per VAT code, plus a due date and a
- * split-payment flag. ReadLines turns every FaWiersz into a numbered line, while Kind and
+ * P_13_x/P_14_x totals of the Fa block into one cost line per VAT code, plus a due date, a
+ * split-payment flag and, when the invoice has a Platnosc block, the payments already made and the
+ * account to pay to. ReadLines turns every FaWiersz into a numbered line, while Kind and
  * ReadSellerAddress pick out single header values. The methods share only two static lookup tables
  * and can be called in any order.
  */
@@ -32,7 +33,15 @@
     // Kwoty netto/VAT z pól P_13_x/P_14_x bloku <Fa>, grupowane per stawka;
     // brak jakiejkolwiek kwoty → błąd. Termin zapłaty z pierwszego <Termin>,
     // brak lub nieczytelny → null.
-    public sealed record Result(List<CostLineRequest> Lines, DateOnly? DueDate, bool SplitPayment = false);
+    public sealed record Result(List<CostLineRequest> Lines, DateOnly? DueDate, bool SplitPayment = false)
+    {
+        // Dane z bloku <Platnosc>; null, gdy faktura go nie zawiera.
+        public PaymentInfo? Payment { get; init; }
+    }
+
+    // Rachunek do przelewu, znacznik zapłaty całości z datą oraz suma zapłat
+    // częściowych; brak lub nieczytelna data → null.
+    public sealed record PaymentInfo(string? BankAccount, bool Paid, DateOnly? PaidOn, decimal PartPayments);
 
     /// <summary>
     /// Suffix of the P_13_/P_14_ field paired with the VAT code it is booked under; suffixes 8 and
@@ -52,8 +61,7 @@
             ?? throw new DomainException("ksef_xml_invalid");
         // Looks only at direct children of Fa; a missing or unparsable field gives null, which the
         // sums below treat as 0, and invariant culture means the decimal separator is a dot.
-        decimal? Amount(string name) => fa.Elements().FirstOrDefault(e => e.Name.LocalName == name) is { } e
-            && decimal.TryParse(e.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : null;
+        decimal? Amount(string name) => AmountOf(fa, name);
 
         var lines = new List<CostLineRequest>();
         // Example: P_13_1 = 100 and P_14_1 = 23 give a line with code 23, Net 100 and Vat 23,
@@ -77,7 +85,10 @@
         // P_18A (<Adnotacje>): "1" = metoda podzielonej płatności.
         var split = fa.Elements().FirstOrDefault(e => e.Name.LocalName == "Adnotacje")
             ?.Elements().FirstOrDefault(e => e.Name.LocalName == "P_18A")?.Value.Trim() == "1";
-        return new Result(lines, DateOnly.TryParse(due, CultureInfo.InvariantCulture, out var d) ? d : null, split);
+        return new Result(lines, DateOnly.TryParse(due, CultureInfo.InvariantCulture, out var d) ? d : null, split)
+        {
+            Payment = ReadPayment(fa)
+        };
     }
 
     // FA(2)/FA(3) <FaWiersz>, pozycja po pozycji: P_7 nazwa, P_8A j.m.,
@@ -152,4 +163,43 @@
             ? (Part("AdresL1"), split.Groups[1].Value, split.Groups[2].Value)
             : (Part("AdresL1"), null, line);
     }
+
+    // ==========================================================================
+    // Płatność (<Platnosc> w <Fa>): zapłata całości lub w częściach i rachunek.
+    // Rachunek faktora ma pierwszeństwo przed rachunkiem sprzedawcy, bo przy
+    // faktoringu należność spłaca się faktorowi.
+    // ==========================================================================
+
+    private static PaymentInfo? ReadPayment(XElement fa)
+    {
+        if (fa.Elements().FirstOrDefault(e => e.Name.LocalName == "Platnosc") is not { } payment)
+            return null;
+
+        // The first element of the given kind with a non-blank NrRB wins.
+        string? Account(string kind) => payment.Elements().Where(e => e.Name.LocalName == kind)
+            .Select(e => TextOf(e, "NrRB")).FirstOrDefault(number => number != null);
+
+        var parts = payment.Elements().Where(e => e.Name.LocalName == "ZaplataCzesciowa").ToList();
+        // ZnacznikZaplatyCzesciowej: "1" = paid in part, "2" = paid in full, in several parts.
+        var paidInParts = TextOf(payment, "ZnacznikZaplatyCzesciowej") == "2";
+        var paid = paidInParts || TextOf(payment, "Zaplacono") == "1";
+        // An invoice paid in parts counts as settled on the day of the latest part.
+        var paidOn = paidInParts ? parts.Max(p => DateOf(p, "DataZaplatyCzesciowej"))
+            : paid ? DateOf(payment, "DataZaplaty") : null;
+
+        return new PaymentInfo(
+            Account("RachunekBankowyFaktora") ?? Account("RachunekBankowy"),
+            paid, paidOn, parts.Sum(p => AmountOf(p, "KwotaZaplatyCzesciowej") ?? 0m));
+    }
+
+    // Direct children only; a missing, blank or unparsable value gives null.
+    private static string? TextOf(XElement parent, string name)
+        => parent.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value.Trim() is { Length: > 0 } v ? v : null;
+
+    private static DateOnly? DateOf(XElement parent, string name)
+        => DateOnly.TryParse(TextOf(parent, name), CultureInfo.InvariantCulture, out var date) ? date : null;
+
+    private static decimal? AmountOf(XElement parent, string name)
+        => decimal.TryParse(parent.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value,
+            NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) ? amount : null;
 }
